The web remote's six-digit pairing code is drawn once, when the settings object is created, and after that it never changes unless the stored settings overwrite it. Users cannot get a fresh code, for example after showing it on a shared screen. Screens bound to the code also get no change notice if it is replaced. Users want to renew the code on demand and get a different value each time. They also want an opt-in option that draws a new code at every start-up. The option is off by default, so phones that already know the code keep working.

Today `WebCode` is a plain auto-property whose initializer calls `RandomNumberGenerator.GetInt32(100000, 999999)` and turns the result into a string. A new `RemoteSettings` gets a fresh six-digit code, and stored JSON then writes over it through the setter. The class has no other way to produce a code. Most other user-facing members of the class go through `Set` on their backing field, so they raise a change notice. `WebCode` does not. If something assigns it at run time, a view bound to it goes on showing the old digits.

The first part of the work is to make `WebCode` behave like its neighbours. It gets a private `_webCode` field and `Set(ref _webCode, value)` in the setter, and `MidiDevice` already shows that `Set` works with strings. I pass the value through unchanged. Adding a length check or a fallback would change what happens to odd stored values, and nobody is asking for that. The stored shape stays the same: it is still a public string property called `WebCode`, so existing settings load exactly as before.

The code generation moves into a private static `NewCode()`, and the field initializer calls it. That keeps a single place that knows the range. The old remark about `GetInt32`'s exclusive upper bound moves with it: the code is always six digits, from 100000 to 999998. The `WebCode` summary is rewritten, because it now also raises `PropertyChanged`. Keeping the random call inline in two places would work, but the range could then drift apart between them.

On top of that I add `RenewWebCode()`. It draws until the new value differs from the current `_webCode`, assigns it through the property so the notice fires, and returns the new code so a caller can show or log it at once. The loop cannot spin in practice, since the range holds 899,999 values and only one is excluded. Without the loop, "new code" would now and then give back the same digits, and to a user that looks like the button is broken.

The option, `WebCodeRenewOnStart`, is a bool with a backing field that is off by default. It is declared on its own line, just below the existing bool field line with `_web` and `_webLocalWithoutCode`. Off by default matters: turning it on by default would break every phone that paired before the update as soon as the program restarts. As a new JSON property with a default, it is simply missing from older saved files and reads as false.

The option needs a moment to act on, and this class cannot know when start-up happens. So I add `ApplyStartOptions()`, which renews the code only when the option is on. It has to run after the stored settings are loaded. If it ran earlier, deserialization would overwrite the new code with the stored one. The loading path probably already has a repair step, since the settings loader fixes `ScreenDevices` and `ComputerId` after loading. That is likely the right spot, but it still has to be checked. I do not call it from the constructor or the property setter, because the deserializer may set `WebCodeRenewOnStart` before or after `WebCode`, and the outcome would depend on property order.

Two examples. Say the stored code is "482913" and the option is off. Under the present lines the code stays "482913" for the whole session, and nothing in the class can change it. Under the new lines `ApplyStartOptions()` leaves it at "482913" too, but a "new code" action can call `RenewWebCode()`. That returns, say, "730155" and raises `PropertyChanged` for `WebCode`. Now say the option is on and the stored code is "482913". After loading, `ApplyStartOptions()` replaces it with some other six-digit string in 100000–999998. If the first draw happened to be "482913", the loop draws again.

Edge cases are few. A brand-new instance still gets a random code from the initializer, exactly as before. A null `WebCode` in the JSON still ends up as null, because the setter passes the value through unchanged. `RenewWebCode()` compares against the field, so even a null or malformed stored code is replaced by a valid one. The change notice fires during deserialization as well, which should be harmless since nothing is bound yet at that point.

A test should check several things. `RenewWebCode()` returns a six-digit string that differs from the previous `WebCode` and equals the new `WebCode`. It raises `PropertyChanged` with the name `WebCode`. `ApplyStartOptions()` leaves the code untouched when `WebCodeRenewOnStart` is false and replaces it when the flag is true. A settings JSON without the new property deserializes with the flag false and the stored code intact.

@@ -7,12 +7,14 @@
 public sealed class RemoteSettings : ObservableObject
 {
     private bool _web, _webLocalWithoutCode = true, _gamepad = true, _gamepadAnalog = true;
+    private bool _webCodeRenewOnStart;
     private int _webPort = 8765;
     private double _deadZone = 0.2;
     private bool _midi;
     private string _midiDevice = "";
     private bool _screens;
     private int _screenPort = 8766;
+    private string _webCode = NewCode();
 
     // The web remote on a phone
     public bool Web { get => _web; set => Set(ref _web, value); }
@@ -22,10 +24,16 @@
     public int WebPort { get => _webPort; set => Set(ref _webPort, Math.Clamp(value, 1024, 65535)); }
     public bool WebLocalWithoutCode { get => _webLocalWithoutCode; set => Set(ref _webLocalWithoutCode, value); }
     /// <summary>
-    /// GetInt32's upper bound is exclusive, so the code is always six digits, from 100000 to
-    /// 999998. A new code is drawn for every new instance, and stored JSON overwrites it.
+    /// Six digits, from 100000 to 999998 (see NewCode). A new code is drawn for every new
+    /// instance, and stored JSON overwrites it. Raises PropertyChanged when it changes, so a
+    /// view showing the code follows RenewWebCode.
     /// </summary>
-    public string WebCode { get; set; } = RandomNumberGenerator.GetInt32(100000, 999999).ToString();
+    public string WebCode { get => _webCode; set => Set(ref _webCode, value); }
+    /// <summary>
+    /// Draw a fresh pairing code every time the program starts instead of keeping the stored one.
+    /// Off by default, so a phone that already knows the code keeps working after a restart.
+    /// </summary>
+    public bool WebCodeRenewOnStart { get => _webCodeRenewOnStart; set => Set(ref _webCodeRenewOnStart, value); }
 
     // Gamepad
     public bool Gamepad { get => _gamepad; set => Set(ref _gamepad, value); }
@@ -48,6 +56,32 @@
     /// </summary>
     public string ComputerId { get; set; } = Guid.NewGuid().ToString("N");
     public List<RemoteScreenSetting> ScreenDevices { get; set; } = [];
+
+    /// <summary>
+    /// Replace the pairing code with a new one, different from the current code, and return it.
+    /// A phone that paired with the old code has to enter the new one.
+    /// </summary>
+    public string RenewWebCode()
+    {
+        string code;
+        do code = NewCode(); while (code == _webCode);
+        WebCode = code;
+        return code;
+    }
+
+    /// <summary>
+    /// Call once after the settings are loaded at start-up: renews the pairing code when
+    /// WebCodeRenewOnStart is on, and leaves it as stored otherwise.
+    /// </summary>
+    public void ApplyStartOptions()
+    {
+        if (WebCodeRenewOnStart) RenewWebCode();
+    }
+
+    /// <summary>
+    /// GetInt32's upper bound is exclusive, so the code is always six digits, from 100000 to 999998.
+    /// </summary>
+    private static string NewCode() => RandomNumberGenerator.GetInt32(100000, 999999).ToString();
 }
 
 /// <summary>The screen of a paired device: its rotation and mirroring, kept on this computer.</summary>
